The download tests always save images under the same product name, so nothing checks that the product name really keeps separate caches. If two products asked for an image with the same file name, one product's saved copy could be read back or overwritten for the other, and no test would notice. The helper that fetches images should let a test choose the product. A new case should show three things: each product gets its own saved file, a young copy of one product is never used for another, and refreshing one product's copy leaves the other's alone.

The `Image` helper wraps `CNetworkManager.vDownloadAndSaveImageFromURL`. It steps frames until the texture arrives. The product name passed to the download is written inline as the literal "Trailblazer Laptop X2". The only image test that uses the helper checks one thing: for that one product, the file lands in "Trailblazer_Laptop_X2" under `Application.persistentDataPath`. It then uses a one-day backdate to tell a cache read from a fresh download.

This covers the age rule, but it says nothing about why the product name is passed at all. The cache key might effectively be the file name alone, with the product folder only decorative. In that case a request for "bg_hardware.png" under a second product might read the first product's copy, or write over it. The current tests would still pass, because every call uses the same product. That is the gap I want to close.

The smallest way in is to let the helper take the product name as an optional parameter. Its default is the name every existing call already uses. I pull that literal into a const, `m_strProduct`, next to `m_strImages`. It has to be a compile-time constant to serve as the default value of a C# optional parameter, and a readonly field would not work. The three existing calls, `Image(m_strImages + "bg_hardware.png", 3.5f)` twice and the 0.5-day call, keep their arguments and behave exactly as before, because the default resolves to the same string. The helper's comment about the product picking the folder stays true. I only extend it to say what happens when a test leaves the product out.

I considered a different approach: a second helper just for other products, or calling `vDownloadAndSaveImageFromURL` directly in the new test. The first duplicates the wait loop. The second duplicates the success delegate and the `vWaitUntil` call. Both would drift from the helper. An optional parameter keeps one path for every image fetch in this class.

For the second product I pick "Bench Model 2". It contains spaces, so its folder depends on the same space-to-underscore rule the helper comment describes. The expected folder is therefore "Bench_Model_2". The file name stays "bg_hardware.png", so the only difference between the two requests is the product. That is the point of the case.

The new test works like this. First it downloads for the default product and checks that the second product's file does not exist yet. This relies on each test starting with an empty persistent folder, which base.Dispose probably ensures by removing the temp folder. Next it backdates the first copy by one day and requests the same image for "Bench Model 2" with 3.5 days allowed.

Under the present code that request can only be written as a direct call. The interesting values are these. If the product folders are truly separate, the second file exists, holds exactly `CBlankPng.aBytes`, and has a write time more than 23 hours after the backdated time. The first file's write time stays equal to `t_dtOld`. If the first copy were wrongly shared, two failures are possible. Either the second file would be missing and the first one would have served the request, or the first file's write time would have moved off `t_dtOld`. Either way an assertion fails.

Then I backdate the second copy as well and request it with 0.5 days. The one-day-old file is too old for that limit, so it must be fetched again, and its write time jumps past `t_dtOld.AddHours(23)`. The first product's write time must still equal `t_dtOld`. That shows a refresh for one product does not touch the other. Finally I request the first product's image with 3.5 days. Its one-day-old copy is young enough to be read back, so its write time must remain exactly `t_dtOld`. This confirms that the second product's activity did not make the first one's copy look stale or replace it.

The `DateTime` equality comparisons follow the same pattern the existing test already relies on: set the write time with `File.SetLastWriteTimeUtc`, then compare `File.GetLastWriteTimeUtc` against the same value. So I expect no precision surprises beyond what that test already accepts. The failure path is also covered. Any download error goes through `vFail`, which logs "download failed", and `Dispose` asserts that no such line was logged. A broken fetch for the new product therefore fails the test even if the file assertions happen to pass.

Nothing else in the file needs to change. `ImageIsSavedInTheProductFolderAndReadBackWhileYoung` keeps its literal folder path and its assertions. The refusal and data tests do not use the helper. No check is dropped or loosened. The default product name is unchanged, and the extra parameter sits after `p_rMaxAgeDays`, so positional calls still bind as they did.

@@ -7,6 +7,8 @@
 public class CDownloadTests : CAppTest
 {
     readonly string m_strImages;
+    // Product name images are saved under unless a test passes another one to Image.
+    const string m_strProduct = "Trailblazer Laptop X2";
 
     public CDownloadTests()
     {
@@ -38,14 +40,15 @@
         }
     }
 
-    // Downloads (or reads from the cache) and returns the image, after stepping frames until it arrives.
-    static Texture2D Image(string p_strURL, float p_rMaxAgeDays)
+    // Downloads (or reads from the cache) and returns the image for the given product, after
+    // stepping frames until it arrives.
+    static Texture2D Image(string p_strURL, float p_rMaxAgeDays, string p_strProduct = m_strProduct)
     {
         Texture2D t_Image = null;
         // The product name picks the folder the file is saved in, with spaces turned to
         // underscores as the first test's path shows; p_rMaxAgeDays sets how old a saved copy may
-        // be and still be read back.
-        CNetworkManager.vDownloadAndSaveImageFromURL(p_strURL, delegate(Texture2D p_Image) { t_Image = p_Image; }, vFail, "Trailblazer Laptop X2", p_rMaxAgeDays);
+        // be and still be read back. Tests that leave p_strProduct out use m_strProduct.
+        CNetworkManager.vDownloadAndSaveImageFromURL(p_strURL, delegate(Texture2D p_Image) { t_Image = p_Image; }, vFail, p_strProduct, p_rMaxAgeDays);
         vWaitUntil(delegate { return t_Image != null; });
         return t_Image;
     }
@@ -69,6 +72,35 @@
 
         Image(m_strImages + "bg_hardware.png", 0.5f);
         Assert.True(File.GetLastWriteTimeUtc(t_strFile) > t_dtOld.AddHours(23));
+    }
+
+    [Fact]
+    public void EachProductKeepsItsOwnCopyOfAnImage()
+    {
+        string t_strFirst = Path.Combine(Application.persistentDataPath, "Trailblazer_Laptop_X2", "bg_hardware.png");
+        string t_strSecond = Path.Combine(Application.persistentDataPath, "Bench_Model_2", "bg_hardware.png");
+        Image(m_strImages + "bg_hardware.png", 3.5f);
+        Assert.False(File.Exists(t_strSecond));
+
+        // With the first product's copy backdated by one day, the same image for another product is
+        // still fetched and written to that product's own folder; the first copy is neither read
+        // for it nor overwritten.
+        DateTime t_dtOld = DateTime.UtcNow.AddDays(-1);
+        File.SetLastWriteTimeUtc(t_strFirst, t_dtOld);
+        Assert.True(Image(m_strImages + "bg_hardware.png", 3.5f, "Bench Model 2").width > 0);
+        Assert.Equal(CBlankPng.aBytes, File.ReadAllBytes(t_strSecond));
+        Assert.True(File.GetLastWriteTimeUtc(t_strSecond) > t_dtOld.AddHours(23));
+        Assert.Equal(t_dtOld, File.GetLastWriteTimeUtc(t_strFirst));
+
+        // Refreshing the second product's copy once it is too old leaves the first copy alone too.
+        File.SetLastWriteTimeUtc(t_strSecond, t_dtOld);
+        Image(m_strImages + "bg_hardware.png", 0.5f, "Bench Model 2");
+        Assert.True(File.GetLastWriteTimeUtc(t_strSecond) > t_dtOld.AddHours(23));
+        Assert.Equal(t_dtOld, File.GetLastWriteTimeUtc(t_strFirst));
+
+        // The first product's copy is still young enough to be read back as it is.
+        Image(m_strImages + "bg_hardware.png", 3.5f);
+        Assert.Equal(t_dtOld, File.GetLastWriteTimeUtc(t_strFirst));
     }
 
     [Fact]
